When several files are posted in one upload, the caller gets back a single result that describes only the last file processed. An empty file in the middle is hidden by a good one after it, and if one file fails with an exception, the caller cannot tell which earlier files were stored. Please offer a way to upload the same posted collection and get one result per posted file, in posting order, including the file that failed and any that were never attempted. The existing upload call must keep its signature, results and messages.

UpFile takes a whole HttpFileCollectionBase but keeps one Ret for all of it, and its own summary says so: the value returned describes only the last file processed. Each nonempty file really is handled separately, with its own GUID name, table row and move, so the information exists for a moment and is then overwritten by the next pass. For a form that posts one file this is harmless. For a form that posts several, the caller cannot show a reliable outcome.

Take three files where a.txt has content, b.txt is empty and c.txt has content. At b.txt the else branch sets PARAM_ERROR and "无法上传空文件", then c.txt overwrites it, so the caller receives SUCCESS with c.txt's details and never learns that b.txt was refused. With a.txt followed only by the empty b.txt, the caller gets PARAM_ERROR with data null, although a.txt has been stored. With the new list-returning method, the first case gives three entries: SUCCESS, PARAM_ERROR, SUCCESS, and the second gives SUCCESS and PARAM_ERROR.

The exception path loses more. The catch sits outside the loop, so an exception on the second of three files ends everything, and ret becomes UNKNOWN with data null. The first file is probably already in its dated folder at that point, but its ID is gone from the answer. I want the list to keep the first entry as SUCCESS, give the second the same UNKNOWN message that the single-result call produces, and mark the third as UNKNOWN with a text saying an earlier file failed and this one was not processed. That makes the length of the list equal to the number of posted files, so a caller can match entry i with files[i].

I could put a list into ret.data of the existing method, but existing callers probably read an UpFileInfo from there, so that would break them. Adding an optional parameter to the public method would still compile for ordinary calls, yet it changes the compiled signature. So the public UpFile(files) stays exactly as it is and delegates, a new UpFileList returns List<Ret>, and the present body becomes a private overload that takes the list to fill, or null. The save logic stays in one place, and with null nothing new is recorded.

Collecting needs a copy. The loop reuses one ret object, and storing that reference would leave every entry showing the last file's values, which is the same fault in another form. A small helper, AddFileResult, builds a fresh Ret from code, msg and data and does nothing when the list is null. It runs once at the end of each pass, after the branch that handles content or emptiness, so inserts that affect no row are recorded as well as successes and empty files.

I considered going on to the next file after an exception. That would change which files get stored compared with UpFile for the same input, and many failures, such as a broken connection, would simply repeat for every remaining file. Stopping as today and naming the unprocessed files is the smaller promise. One limit follows from sharing the catch: if something fails before the loop starts, for instance while reading the configuration, the first posted file carries that error and the others are marked as not processed. With an empty collection the list is empty.

The catch itself must not throw, so it checks files for null before reading files.Count; a null collection gives an empty list from the new method, while UpFile still answers UNKNOWN. The closing words of the header comment also need adjusting, because they speak of three upload methods that each return a Ret. The project service creates an UpFileService and calls UpFileGanttJson for its gantt and pco texts; that method and its signature are not involved.

A test should pin the mixed case of content, empty, content, and check that the entries are distinct objects with the right codes in order. A second one should make the middle of three files throw, for example from SaveAs on a fake posted file, and check SUCCESS, the exception text, then the not-processed text. A third should run both collections through UpFile and confirm that it still returns the last file's result, or UNKNOWN, as it does now.

@@ -6,9 +6,11 @@
  * to a temp folder, measured and hashed, a row is inserted, and only when the insert affects rows
  * is the file moved into the dated folder. GetTabMode picks the table suffix, ConnString builds
  * the OLE DB connection from the same XML, and MD5HashFromFile fingerprints the temp copy; the
- * three upload methods return a Ret rather than throwing.
+ * upload methods report failures in a Ret rather than throwing, and UpFileList returns one Ret
+ * for each posted file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -35,6 +37,38 @@
         /// Each nonempty file gets its own GUID name, table row and move.
         /// </summary>
         public Ret UpFile(System.Web.HttpFileCollectionBase files)
+        {
+            return UpFile(files, null);
+        }
+
+        /// <summary>
+        /// Uploads like UpFile but returns one Ret per posted file, in posting order. An exception
+        /// stops the upload; the file it hit carries the error and later files are marked as not
+        /// processed.
+        /// </summary>
+        public List<Ret> UpFileList(System.Web.HttpFileCollectionBase files)
+        {
+            List<Ret> fileResults = new List<Ret>();
+            UpFile(files, fileResults);
+            return fileResults;
+        }
+
+        //记录单个文件的上传结果
+        private void AddFileResult(List<Ret> fileResults, Ret ret)
+        {
+            if (fileResults != null)
+            {
+                // The upload loop reuses one Ret, so each entry has to be a copy.
+                Ret item = new Ret();
+                item.code = ret.code;
+                item.msg = ret.msg;
+                item.data = ret.data;
+                fileResults.Add(item);
+            }
+        }
+
+        //上传文件，fileResults 不为 null 时按顺序记录每个文件的结果
+        private Ret UpFile(System.Web.HttpFileCollectionBase files, List<Ret> fileResults)
         {
             // log is overwritten as each step starts, and its final value is appended to the error
             // text in the catch below, so a new step should set it before doing work that can
@@ -278,6 +312,7 @@
                             ret.msg = "无法上传空文件";
                             ret.data = null;
                         }
+                        AddFileResult(fileResults, ret);
                     }
                 }
             }
@@ -289,6 +324,20 @@
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "文件上传失败(UpFileService.UpFile())：" + ex.Message + "。最后一次执行操作是：" + log;
                 ret.data = null;
+
+                // The first file without a result gets the error; the rest were never attempted.
+                if (fileResults != null && files != null && fileResults.Count < files.Count)
+                {
+                    AddFileResult(fileResults, ret);
+                    Ret skipped = new Ret();
+                    skipped.code = ResultCode.UNKNOWN;
+                    skipped.msg = "前面的文件上传失败，该文件未处理";
+                    skipped.data = null;
+                    while (fileResults.Count < files.Count)
+                    {
+                        AddFileResult(fileResults, skipped);
+                    }
+                }
             }
 
             return ret;
